Restoring textures after a graphics device reset can fail badly. If an entry reaches the restore step with no saved pixels, for example a texture registered after the device has started resetting, the restore throws from inside the reset. The textures it had already handled then drop out of tracking, so later resets silently lose their contents. Separately, when reading a texture's pixels fails, the restore still writes an all-zero buffer back as if it were real data. A reset should restore every texture it did save, never throw over one entry, and keep every texture tracked.

DeviceResetting and DeviceReset both work by draining the device's list. Each pops the last TextureInfo with RemoveAt, changes the local struct copy, and adds it to a fresh newTexList. Only after the loop finishes do they store newTexList back into deviceMappedAssets. While the loop runs, the original list is the one registered under the device, and it is losing entries one by one.

That ordering is fragile. Both methods catch only System.InvalidOperationException, around the single GetData or SetData call and around the whole body. Any other exception that leaves the loop skips the final assignment. The dictionary is then left holding the half-drained original list. The entries already moved to newTexList, and the one being processed, are gone from tracking for good, and later resets neither save nor restore them.

There is a concrete way to trigger that in DeviceReset. It calls info.texture.SetData(info.data) without checking data. The struct comment says data is null outside a reset, so an entry that never went through DeviceResetting still has null there. SetData with a null array throws ArgumentNullException, which neither catch handles, so it escapes the reset and takes the drained entries with it. Such an entry can probably arise in two ways. LoadTexture2D can register a texture on another thread between the two events, because DeviceResetting releases the device lock before DeviceReset runs. Or the very first texture for a device attaches both handlers after DeviceResetting has already fired.

The other weakness is in DeviceResetting. It allocates info.data = new Color[Width * Height] before calling GetData. If GetData throws InvalidOperationException, the catch swallows it and leaves that freshly zeroed array in place. DeviceReset then writes it back as if it were the texture's pixels. For a 4x4 texture whose read fails, today's restore calls SetData with sixteen Color values that are all zero, which is transparent black. Those zeros were never read from the texture.

I want two things. First, a missing or failed save should mean "nothing to restore", so the restore leaves that texture as it is and goes on. Second, no failure on one entry should be able to drop other entries from the registry.

For the second, I could wrap the loop bodies in a broader catch, but that hides exceptions I don't expect and still depends on reaching the final assignment. The comment above the drain explains why it exists: TextureInfo is a struct, so the changed copy has to be written back somewhere. Writing it back at its own index does that without emptying anything. I read texList[i] into a local, change it, and assign texList[i] = info. The list registered under the device is always complete. If something unforeseen escapes, entries before i keep their new state and the rest keep their old one. No newTexList is needed, and no reassignment into deviceMappedAssets either.

For the first, DeviceResetting sets info.data = null in its InvalidOperationException catch, so a failed read saves nothing. DeviceReset calls SetData only when info.data is not null. It keeps the existing InvalidOperationException catch around that call and still clears data afterwards, so the pixels are saved fresh at the next reset. Take a 4x4 texture whose read succeeds: it is restored with its sixteen saved colors, exactly as today. Take one registered between the two events: today it throws ArgumentNullException out of DeviceReset. With the change it is skipped, stays in the list, and is saved normally on the next reset.

One side effect to note: draining from the end and appending reversed the list order on every reset, and in-place updates keep the order instead. Nothing relies on that order. TextureDisposing looks entries up by reference and removes the first match, and each texture is registered once. Callers of LoadTexture2D see no difference. The cache, the fallback to the content pipeline and the premultiplying in LoadPNG are all untouched.

Some comments become wrong and need fixing. The one above the drain in DeviceResetting must describe the write-back at the same index. The one about unreadable textures must say they are kept without saved pixels. DeviceReset needs a comment explaining the skip. The header line saying DeviceReset writes the pixels back should say it writes back those that were saved. The TextureInfo summary should say data is also null when the pixels could not be read.

A test should pin down three things. First, a texture loaded through LoadTexture2D survives a device reset with its pixels intact, which the existing reset test probably covers already. Second, raising a reset when a registered entry has no saved data neither throws nor stops that texture, or any other, from being saved and restored on the following reset. Third, the registry for the device has the same number of entries before and after a reset in which one texture's read fails.

@@ -3,7 +3,8 @@
  * and keeps their pixels across graphics device resets. LoadTexture2D decodes the file and hands
  * it to LoadPNG, which draws it into a render target and registers that target under its device.
  * The first texture for a device hooks DeviceResetting, which reads every registered texture's
- * pixels, and DeviceReset, which writes them back. TextureDisposing removes a texture from that
+ * pixels, and DeviceReset, which writes back those it could save and leaves any others as they
+ * are. TextureDisposing removes a texture from that
  * registry when it is disposed.
  */
 using System;
@@ -141,27 +142,25 @@
 				lock (device)
 				{
 					List<TextureInfo> texList = deviceMappedAssets[device];
-					// TextureInfo is a struct, so setting data changes only the local copy; the
-					// list is rebuilt from those copies so that the saved pixels are kept.
-					List<TextureInfo> newTexList = new List<TextureInfo>();
-
-					while (texList.Count > 0)
-					{
-						TextureInfo info = texList[texList.Count - 1];
-						texList.RemoveAt(texList.Count - 1);
+					// TextureInfo is a struct, so setting data changes only the local copy; each
+					// copy is stored back at its own index. The list is never emptied, so every
+					// texture stays registered even if saving another one fails.
+					for (int i = 0; i < texList.Count; i++)
+					{
+						TextureInfo info = texList[i];
 						info.data = new Color[info.texture.Width * info.texture.Height];
-						// A texture whose pixels can't be read stays tracked and the others are still
-						// saved.
+						// A texture whose pixels can't be read stays tracked without saved pixels, so
+						// the restore leaves it alone; the others are still saved.
 						try
 						{
 							info.texture.GetData(info.data);
 						}
 						catch (System.InvalidOperationException)
 						{
+							info.data = null;
 						}
-						newTexList.Add(info);
-					}
-					deviceMappedAssets[device] = newTexList;
+						texList[i] = info;
+					}
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -182,27 +181,29 @@
 				lock (device)
 				{
 					List<TextureInfo> texList = deviceMappedAssets[device];
-					List<TextureInfo> newTexList = new List<TextureInfo>();
-
-					while (texList.Count > 0)
-					{
-						TextureInfo info = texList[texList.Count - 1];
-						texList.RemoveAt(texList.Count - 1);
-						// A texture that can't be written stays tracked and the others are still
-						// restored.
-						try
+
+					for (int i = 0; i < texList.Count; i++)
+					{
+						TextureInfo info = texList[i];
+						// A texture with no saved pixels, because reading them failed or it was
+						// registered after the device began resetting, is left as it is.
+						if (info.data != null)
 						{
-							info.texture.SetData(info.data);
-						}
-						catch (System.InvalidOperationException)
-						{
+							// A texture that can't be written stays tracked and the others are still
+							// restored.
+							try
+							{
+								info.texture.SetData(info.data);
+							}
+							catch (System.InvalidOperationException)
+							{
+							}
 						}
 						// The saved pixels are dropped once they are written back and are saved
 						// again at the next reset.
 						info.data = null;
-						newTexList.Add(info);
-					}
-					deviceMappedAssets[device] = newTexList;
+						texList[i] = info;
+					}
 				}
 			}
 			catch (System.InvalidOperationException)
@@ -216,7 +217,7 @@
 
 	/// <summary>
 	/// Pairs a registered texture with the pixels saved for it during a device reset; data is null
-	/// outside a reset.
+	/// outside a reset, and also during one when the texture's pixels could not be read.
 	/// </summary>
 	struct TextureInfo
 	{
